A filing keeps its total separately from the three amounts it is made of: salary, TPF and TVA. When one of those amounts is corrected, the total silently keeps its old value, and nothing tells a caller that the two no longer agree.

Callers should be able to see what the total ought to be and how far the stored one is from it, with change notifications so that bound screens stay current. They should also be able to bring the total into line on request. A stored total must never change on its own, and nothing should be saved implicitly.

Salaire, TPF, TVA and Totale are four independent pass-through properties. Each setter writes its own field on `_currentFormalite` and raises PropertyChanged for its own name, and no more. The summary on Totale defines it as Salaire + TPF + TVA, but nothing enforces that. The comment in the property even admits it: with 10, 5 and 3, Totale is 18 only if a caller sets it to 18. The definition lives in documentation, and every caller that cares has to redo the addition.

Take a filing with Salaire 10, TPF 5, TVA 3 and Totale 18. Someone corrects TVA to 4. Today the only event is for TVA, Totale still reads 18, and the object offers no sign that the amounts now add up to 19. With the new members, the same assignment leaves Totale at 18, but TotaleCalculee reads 19 and EcartTotale reads -1. Calling RecalculerTotale then sets Totale to 19 and returns true, after which EcartTotale is 0.

The tempting alternative is to have the three component setters write Totale themselves. I reject it because the stored total may legitimately differ from the sum: an operator may have typed it from a paper receipt, or an old record may carry an adjusted figure. Overwriting it as a side effect of touching TVA would destroy that figure silently. It would also depend on assignment order, since a caller that sets Totale first and the components afterwards gets its own value back today and would lose it.

Turning the Totale getter into a computed value is worse still. Records whose stored figure differs would suddenly display something else, and the setter would lose its meaning. So Totale keeps its getter and its storage exactly as they are, and the comparison sits beside it as two read-only properties. The correction becomes an explicit method that the caller chooses to invoke.

I define EcartTotale as Totale minus TotaleCalculee, so a positive value means the stored total is too high. With components adding up to 18 and a stored 20 it gives 2, and with a stored 18 it gives 0. Exposing the signed difference rather than a plain yes or no costs nothing and tells a user which way the figure is wrong. Droit stays out of the sum, because the documented definition of Totale names only the other three amounts. I say so in a comment, as Droit is the very next property and someone will wonder.

The derived values are only useful on a bound screen if their changes are announced. TotaleCalculee and EcartTotale both depend on each component, so the Salaire, TPF and TVA setters must raise both names after their own. Totale affects only the gap, so its setter raises just EcartTotale in addition. The existing event still comes first in each setter, so a handler that filters on the old names sees the same thing as before. The present setters raise their event without comparing old and new values, and the extra events follow the same habit.

A handler that does not filter by name will be called more often: three times for a component and twice for Totale. ListeFormalites is a SortableBindingList of these objects, so it probably relays each event as a list change. That should be harmless for a few amounts typed by hand. A grid that generates its columns from the public properties would also gain two columns, so that has to be checked on the screens bound to the list. I leave the properties browsable all the same, because binding to them is part of the purpose.

RecalculerTotale returns false and assigns nothing when the gap is already zero. Without that check, the Totale setter would raise its events for no reason, and the assignment could mark an untouched record as modified, depending on how the underlying entity tracks changes. The boolean lets a caller decide whether anything is worth saving. The method does not call Save, since the neighbouring Save and Delete are separate, explicit operations, and a correction that persisted itself would be a surprise.

The amounts are decimals, so the addition carries no binary rounding noise, and 18.0 equals 18 whatever the scale. An exact comparison with zero is therefore right, and a tolerance would only hide real differences of a centime. While a caller assigns the components and then the total one after another, the gap is briefly non-zero. That is an accurate reading of the state at that moment, and it disappears once Totale is set.

A test should pin that changing a component never moves Totale, using 10, 5, 3 and 18 and then TVA 4, with a gap of -1. It should check that recalculating gives 19 and true, and that a second call gives false and raises no event. It should record the names raised by each of the four setters, in order, and confirm that changing Droit leaves the computed sum alone. The comment in Totale also has to mention the new way of reaching 18, otherwise it becomes false.

@@ -114,6 +114,10 @@
 			set {
 				_currentFormalite.Salair = value;
 				NotifyPropertyChanged("Salaire");
+				// TotaleCalculee and EcartTotale are derived from Salaire, TPF and TVA, so each of
+				// these three setters announces them as well.
+				NotifyPropertyChanged("TotaleCalculee");
+				NotifyPropertyChanged("EcartTotale");
 			}
 		}
 
@@ -125,6 +129,8 @@
 			set {
 				_currentFormalite.Tpf = value;
 				NotifyPropertyChanged("TPF");
+				NotifyPropertyChanged("TotaleCalculee");
+				NotifyPropertyChanged("EcartTotale");
 			}
 		}
 
@@ -136,6 +142,8 @@
 			set {
 				_currentFormalite.Tva = value;
 				NotifyPropertyChanged("TVA");
+				NotifyPropertyChanged("TotaleCalculee");
+				NotifyPropertyChanged("EcartTotale");
 			}
 		}
 
@@ -164,16 +172,35 @@
 		}
 
 		/// <summary>
-		/// Total (Salaire + TPF + TVA).
+		/// Total (Salaire + TPF + TVA), tel qu'il est enregistré.
+		/// Voir EcartTotale pour le comparer à ses composantes.
 		/// </summary>
 		public decimal Totale {
 			// Totale is stored on its own, so setting Salaire, TPF or TVA never updates it. With
-			// Salaire 10, TPF 5 and TVA 3, Totale is 18 only if a caller sets it to 18.
+			// Salaire 10, TPF 5 and TVA 3, Totale is 18 only if a caller sets it to 18 or calls
+			// RecalculerTotale.
 			get { return _currentFormalite.Totale; }
 			set {
 				_currentFormalite.Totale = value;
 				NotifyPropertyChanged("Totale");
-			}
+				NotifyPropertyChanged("EcartTotale");
+			}
+		}
+
+		/// <summary>
+		/// Somme de Salaire, TPF et TVA, calculée à chaque lecture et jamais enregistrée.
+		/// </summary>
+		public decimal TotaleCalculee {
+			// Droit is left out on purpose: it is not part of the definition of Totale.
+			get { return Salaire + TPF + TVA; }
+		}
+
+		/// <summary>
+		/// Ecart entre le total enregistré et la somme de ses composantes (Totale - TotaleCalculee) :
+		/// 0 si les deux concordent, positif si le total enregistré est trop élevé, négatif s'il est trop faible.
+		/// </summary>
+		public decimal EcartTotale {
+			get { return Totale - TotaleCalculee; }
 		}
 
 		/// <summary>
@@ -453,6 +480,21 @@
 		/// <returns>true si tout s'est bien passé ; false sinon. En cas d'erreur, voir AppException.LastException.</returns>
 		public bool Delete() {
 			return _currentFormalite.Delete();
+		}
+
+		/// <summary>
+		/// Aligne Totale sur la somme de Salaire, TPF et TVA. L'objet courant n'est pas sauvegardé.
+		/// </summary>
+		/// <returns>true si Totale a été modifié ; false s'il correspondait déjà à la somme.</returns>
+		public bool RecalculerTotale() {
+			// Totale is not assigned when it already matches, so a consistent filing raises no
+			// PropertyChanged and is not touched.
+			if (EcartTotale == Decimal.Zero)
+				return false;
+
+			Totale = TotaleCalculee;
+
+			return true;
 		}
 
 		/// <summary>
